Uploads can overlap, but the upload manager keeps only the most recently supplied callback. If a second image is sent before the first finishes, both results go to the second caller and the first caller never hears back. Callers also have no way to tell whether an upload is still running, so they cannot wait for one to finish before they start another. Each send should report its own result to the caller that started it. The manager should also let callers ask how many uploads are still in flight.

SendImage stores the caller's delegate in the `_callback` field and then creates a fresh request component. It subscribes `HandleFinishedRequest` to that request's `callback` and posts it. `HandleFinishedRequest` logs the outcome and forwards it to whatever `_callback` holds at that moment. The file says plainly that the field is overwritten on each call. The header comment admits that a completion reaches whichever callback was passed last.

Take send A with callback cbA, then send B with callback cbB before A has finished. Today `_callback` is cbB by the time A completes. A's result goes to cbB, then B's result goes to cbB as well. cbA is never called, and cbB receives two results with no way to tell them apart. The manager is added as a component by the photo code and initialised once with the console IP, so a single instance serves every photo upload. Several shots in quick succession are a realistic case.

The fix the code itself suggests is to stop sharing the delegate. Each send already creates its own request component, so the natural place to bind the caller is that request's subscription. I capture the request and the caller's callback in locals and subscribe a lambda that passes the captured callback into `HandleFinishedRequest`. The handler gains a first parameter for the callback and uses it in place of the field. The lambda's parameters are inferred from `UploadRequest.onFinishedDelegate`, so no new types are needed. I also considered a dictionary from request to callback. It would need cleanup and lookups for no benefit, because the closure already ties each completion to its origin. Keeping `_callback` and queueing sends until the previous one finishes would serialise uploads, which nobody asked for.

The second half is visibility. I add a private counter and two read-only properties. `PendingUploads` returns the counter, and `IsUploading` is true while it is above zero. The counter goes up just before `Post` and down at the start of the handler. Incrementing before `Post` matters. The existing comment notes that a request may finish at once, inside `Post`. If the increment came after `Post`, a synchronous completion would decrement first. The decrement is clamped at zero so the count can never go negative, even if a request reports more than once. Apart from that clamp, the handler's behaviour stays the same. A request that reports twice still calls its callback twice, now the right one.

For the example above, the new code calls cbA once with A's result and cbB once with B's result. `PendingUploads` reads 0 before the sends, 1 after A, 2 after B, 1 once A reports and 0 once B reports. With a single send, the old and new code behave the same: one callback call, and the log says "upload done" or "Error during upload: " plus the message.

Some things stay exactly as they are. When the connection state is not Connected, SendImage still logs the error and returns without calling back. It also does not touch the counter, since nothing was posted. The PC branch still creates an SGUploadRequest initialised with the host from `Init`, and the other branch still creates a WWWUploadRequest initialised with the file path. `_request` is still assigned, so anything that relies on it as the latest request keeps working. The public signatures of `Init` and `SendImage` are unchanged, so the photo code compiles as before.

Two comments need mending. The file header has to describe per-send callbacks and the new query. The comment about overwriting `_callback` goes away along with the field. The comment above the subscription is reworded to cover both the per-request binding and the subscribe-before-post ordering.

A test should post two uploads with a stub request that completes on demand. Completing them in reverse order should call each callback exactly once with its own result. A second test should use a request that completes synchronously inside `Post`, and check that its callback fires and `PendingUploads` returns to zero. A third should check that a send while disconnected leaves the count at zero.

@@ -1,8 +1,8 @@
 /*
  * Posts one PNG image as multipart form data while the manager reports Connected, choosing the
  * request component by the connected console's type, and relays the request's result to the
- * caller. Only the latest caller callback is kept in a field, so the completion of any request
- * reaches whichever callback was passed last.
+ * caller. Each send keeps its own caller callback, so overlapping uploads report to the caller
+ * that started them, and the number of uploads still in flight can be queried.
  */
 using UnityEngine;
 using LanmeRo.Network.SmartGlass;
@@ -14,7 +14,18 @@
         string _host;
 
         UploadRequest _request;
-        UploadRequest.onFinishedDelegate _callback;
+        int _pendingUploads;
+
+        // Number of uploads that have been posted but have not reported back yet.
+        public int PendingUploads
+        {
+            get { return _pendingUploads; }
+        }
+
+        public bool IsUploading
+        {
+            get { return _pendingUploads > 0; }
+        }
 
         public void Init(string host)
         {
@@ -31,10 +42,6 @@
                 return;
             }
 
-            // Overwritten on each call; a second send before the first finishes makes both
-            // completions report to the newer callback.
-            _callback = callback;
-
             var formData = new WWWForm();
             formData.AddBinaryData("photo", imageData, filePath, "image/png");
             if (WSManagerScript.Instance.console.Type == Models.ConsoleServer.ConsoleType.PC)
@@ -49,22 +56,31 @@
                 _request = gameObject.AddComponent<WWWUploadRequest>();
                 ((WWWUploadRequest)_request).Init(filePath, uri, formData);
             }
-            // Subscribed before Post so a request that finishes at once still reaches
-            // HandleFinishedRequest.
-            _request.callback += HandleFinishedRequest;
+            // Each request carries its own caller callback, so overlapping sends report to the
+            // caller that started them. Subscribed before Post so a request that finishes at
+            // once still reaches HandleFinishedRequest.
+            var request = _request;
+            var requestCallback = callback;
+            request.callback += (success, errorMessage, postLocation) =>
+                HandleFinishedRequest(requestCallback, success, errorMessage, postLocation);
 
-            _request.Post();
+            // Counted before Post so a request that finishes at once is already included.
+            _pendingUploads++;
+            request.Post();
         }
 
-        void HandleFinishedRequest(bool success, string errorMessage, string postLocation)
+        void HandleFinishedRequest(UploadRequest.onFinishedDelegate callback, bool success, string errorMessage, string postLocation)
         {
+            if (_pendingUploads > 0)
+                _pendingUploads--;
+
             if (success)
                 Debug.Log("upload done");
             else
                 Debug.Log("Error during upload: " + errorMessage);
 
-            if (_callback != null)
-                _callback(success, errorMessage, postLocation);
+            if (callback != null)
+                callback(success, errorMessage, postLocation);
         }
     }
 }
